Every press of the avatar previous/next buttons restyles the two buttons. Each enable or disable looks up the button's child Images from scratch twice, and its AnimatedButton once. That hierarchy walk allocates a fresh array each time, so stepping through the avatars keeps producing garbage on a path the player hits over and over. The button hierarchy does not change while the scene runs. Those lookups should therefore happen once per button rather than on every press. The visible styling, the interactable state and the animation behaviour must stay exactly as they are today.

The four public methods EnablePrevAvatarButton, DisablePrevAvatarButton, EnableNextAvatarButton and DisableNextAvatarButton all follow the same pattern. Each calls GetComponentsInChildren<Image>() on its button and indexes [1]. It sets that image's alpha, then calls GetComponentsInChildren<Image>() a second time for [0]. Finally it calls GetComponent<AnimatedButton>() to flip interactable. GetComponentsInChildren walks the button's transform hierarchy and returns a newly allocated array every time. Each call therefore costs a traversal plus a throwaway allocation, and it happens twice per method.

These methods run on every step. ShowNextAvatar and ShowPreviousAvatar call one or two of them per press. Take a round trip from index 0 up to 2 and back to 0. Next to 1 calls EnablePrev and EnableNext. Next to 2 calls DisableNext. Previous to 1 calls EnablePrev and EnableNext again, and previous to 0 calls DisablePrev. That is six styling calls, which today produce twelve Image arrays and six GetComponent lookups. With the lookups kept per button, the same round trip does two array lookups and two GetComponent calls the first time each button is touched, and none after that.

My plan is to hold each button's Image array and AnimatedButton in private fields. The methods index those fields instead of asking Unity again. The natural spot to fill them would seem to be Start, next to the Animator lookup, or Awake. I avoid both. The component is created in tests through an Add helper, which probably means AddComponent. In that case Awake runs before prevAvatarButton and nextAvatarButton can be assigned, so a lookup in Awake would throw. In edit-mode tests Start may never run at all, and a public Enable/Disable call could come before Start in play mode too. Filling the cache in Start would also make a scene with an unassigned button throw at startup, where today it only fails when that button is actually styled.

So each button resolves its parts lazily. Two small private methods, CachePrevAvatarButton and CacheNextAvatarButton, fill that button's fields the first time they are null. Each public method calls its button's cache method first. Keeping the two buttons separate matters. Enabling the next button must never touch prevAvatarButton, so a missing or unassigned previous button behaves the same as it does now. I also considered folding all four methods into one shared routine with an enabled flag. That would change more than the goal needs, and the four public entry points stay callable by name either way.

The edge cases are the ones the present code already has. If a button has fewer than two Images, indexing [1] still throws IndexOutOfRangeException on the first call, as it does today. If a button has no AnimatedButton, the interactable assignment still throws a NullReferenceException. The order of writes stays the same: image [1], then image [0], then interactable. The alpha values stay 1.0 for enabled, and 40/255 for [1] and 0.0 for [0] when disabled. The one real behavioural assumption is that the button hierarchy is fixed after the first lookup. GetComponentsInChildren skips inactive children by default. If an Image child were activated later, or an Image added, the cached array would no longer match what a fresh lookup returns. The existing comments already treat the hierarchy as fixed by index, so I keep that assumption and state it in the comment.

The comment in EnablePrevAvatarButton says the method "takes the first two Images found", and that no longer describes a fresh lookup per call. I reword it to say the lookup happens once per button. The cache methods carry a short note on why they exist, so nobody later inlines GetComponentsInChildren back into the hot path.

Nothing else in the class needs to change. ShowPreviousAvatar and ShowNextAvatar keep their index clamping, their animator state checks and their calls to the same public methods. Start still only resolves the Animator. The public fields and method names stay as they are, so the scene wiring and the test that adds the component are unaffected.

A test should pin down three things. First, calling EnableNextAvatarButton and then DisableNextAvatarButton leaves image [1] at alpha 40/255, image [0] at alpha 0 and the AnimatedButton non-interactable. Second, calling Enable afterwards restores both alphas to 1 and interactable to true. Third, calling the next-button methods on an instance whose prevAvatarButton is unassigned does not throw. That last check guards the per-button separation of the cache.

@@ -23,6 +23,10 @@
 		private const int numAvatarIndexes = 6;
 		private int m_currentAvatarIndex;
         private Animator m_animator;
+        private Image[] m_prevButtonImages;
+        private AnimatedButton m_prevAnimatedButton;
+        private Image[] m_nextButtonImages;
+        private AnimatedButton m_nextAnimatedButton;
 
 		// Use this for initialization
 		void Start () {
@@ -84,66 +88,90 @@
 
 		public void EnablePrevAvatarButton()
 		{
-			// Takes the first two Images found on the button and its children, so the button needs
-			// at least two. The same indices are used in every enable/disable method.
-			Image image = prevAvatarButton.GetComponentsInChildren<Image> () [1];
+			// Uses the first two Images found on the button and its children, looked up once per
+			// button, so the button needs at least two. The same indices are used in every
+			// enable/disable method.
+			CachePrevAvatarButton ();
+			Image image = m_prevButtonImages [1];
 			Color color = image.color;
 			color.a = 1.0f;
 			image.color = color;
 
-			image = prevAvatarButton.GetComponentsInChildren<Image> () [0];
+			image = m_prevButtonImages [0];
 			color = image.color;
 			color.a = 1.0f;
 			image.color = color;
 
-			prevAvatarButton.GetComponent<AnimatedButton> ().interactable = true;
+			m_prevAnimatedButton.interactable = true;
 		}
 
 		public void DisablePrevAvatarButton()
 		{
-			Image image = prevAvatarButton.GetComponentsInChildren<Image> () [1];
+			CachePrevAvatarButton ();
+			Image image = m_prevButtonImages [1];
 			Color color = image.color;
 			// Disabled styling leaves image [1] faint at 40/255 (about 0.16) alpha and hides image
 			// [0] fully.
 			color.a = 40.0f/255.0f;
 			image.color = color;
 
-			image = prevAvatarButton.GetComponentsInChildren<Image> () [0];
+			image = m_prevButtonImages [0];
 			color = image.color;
 			color.a = 0.0f;
 			image.color = color;
 
-			prevAvatarButton.GetComponent<AnimatedButton> ().interactable = false;
+			m_prevAnimatedButton.interactable = false;
 		}
 
 		public void EnableNextAvatarButton()
 		{
-			Image image = nextAvatarButton.GetComponentsInChildren<Image> () [1];
+			CacheNextAvatarButton ();
+			Image image = m_nextButtonImages [1];
 			Color color = image.color;
 			color.a = 1.0f;
 			image.color = color;
 
-			image = nextAvatarButton.GetComponentsInChildren<Image> () [0];
+			image = m_nextButtonImages [0];
 			color = image.color;
 			color.a = 1.0f;
 			image.color = color;
 
-			nextAvatarButton.GetComponent<AnimatedButton> ().interactable = true;
+			m_nextAnimatedButton.interactable = true;
 		}
 
 		public void DisableNextAvatarButton()
 		{
-			Image image = nextAvatarButton.GetComponentsInChildren<Image> () [1];
+			CacheNextAvatarButton ();
+			Image image = m_nextButtonImages [1];
 			Color color = image.color;
 			color.a = 40.0f/255.0f;
 			image.color = color;
 
-			image = nextAvatarButton.GetComponentsInChildren<Image> () [0];
+			image = m_nextButtonImages [0];
 			color = image.color;
 			color.a = 0.0f;
 			image.color = color;
 
-			nextAvatarButton.GetComponent<AnimatedButton> ().interactable = false;
+			m_nextAnimatedButton.interactable = false;
+		}
+
+		// GetComponentsInChildren walks the hierarchy and allocates a new array on every call, so
+		// each button's parts are looked up once, on first use, and kept. The button hierarchy is
+		// assumed not to change afterwards.
+		private void CachePrevAvatarButton()
+		{
+			if (m_prevButtonImages != null)
+				return;
+			m_prevButtonImages = prevAvatarButton.GetComponentsInChildren<Image> ();
+			m_prevAnimatedButton = prevAvatarButton.GetComponent<AnimatedButton> ();
+		}
+
+		private void CacheNextAvatarButton()
+		{
+			if (m_nextButtonImages != null)
+				return;
+			m_nextButtonImages = nextAvatarButton.GetComponentsInChildren<Image> ();
+			m_nextAnimatedButton = nextAvatarButton.GetComponent<AnimatedButton> ();
 		}
 
 		private void SetAvatarText(int Avatar)
